A world card only comes out right if it is filled once, at the right moment. If the friend download is still running at that point, the card gets no friend pictures, or only the early ones, and never looks again. Filling the same card a second time stacks a second set of pictures on the first and keeps hidden end lines, old art and old progress. Friend pictures should appear once the download delivers them, also after the card was hidden and shown again. A refilled card should show only its new world, its progress starting from empty.

The card asks about friends exactly once. GetCurrentProgress ends by starting GetSubFriendInfo, and that coroutine opens with a single condition: either FireBaseFriendDownLoadFinished is true, or listFriend holds more entries than FakeFriends.Count+1. If neither holds at that instant, the coroutine runs off its end and the card stays without pictures for as long as it lives. Whether a player sees friends on the world list therefore depends on whether the download won a race against opening the list.

The second half of the condition has a quieter fault. Say FakeFriends has 5 entries. With 6 in listFriend and the download still running, 6 > 6 is false, so no picture is made and nothing tries later. With 7, the test passes, and the card shows whatever GetFriendsByWorld returns at that moment. Friends that arrive a second later are never picked up, because nothing looks again after the early pass.

Under the new lines the same two inputs end differently. With 6 entries the coroutine waits half a second and checks again, and it keeps doing so until the count reaches 7 or the download finishes. With 7 it shows the early friends at once, as now, then goes on waiting only for the finished flag. When that flag comes, it clears what it showed and builds the row from the complete list. If the download is already finished when the card is filled, there is one pass with no wait, which is what happens today.

I replace the early pictures instead of appending the missing ones. Appending would need a reliable way to tell that two FBFriendItem values are the same friend, and I don't know whether GetFriendsByWorld returns the same objects in the same order each time. Rebuilding needs no such assumption. The price is that the row empties once and refills at one picture per frame, at most once for each fill of a card that stays visible, and I accept that.

Polling is the plain choice here. An event from the data manager would be neater, but it would have to be raised elsewhere, and the existing flag and the two counts are all this class reads today. Two checks a second per waiting card cost next to nothing, and the loop ends as soon as the finished list has been shown. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which does no harm.

If the download never finishes, for example because the player is offline, the card keeps checking while it is active. It shows no more than it shows now: the threshold on the two counts stays exactly as it is, so a list with only the fake entries still produces no pictures. I don't add a time limit, since giving up after some number of seconds would only bring the same race back with a later deadline.

A coroutine that may live for a while raises a question the short one hardly had: what happens when the card is hidden. Unity stops coroutines when their game object is deactivated, so a wait would silently die with the panel. OnDisable therefore drops an unfinished friend fill, and OnEnable starts it over for a card that has been filled but whose friends are not complete. A card whose pictures already come from the finished download keeps them through hiding and showing, and does no further work.

There is one detail in the picture loop to respect. Each picture is instantiated, the coroutine yields a frame, and only then is the object parented to fbContent and initialized. If the card goes away during that frame, the object sits at the root of the scene with nobody owning it. Initializing it before the yield would avoid that, but ButtonFbFriend may rely on its Start having run, so I keep the order. Instead each picture goes into friendPics as soon as it exists, and the cleanup walks that list instead of the children of fbContent. That also leaves alone any child of fbContent the card did not make.

The other half of the need is filling a card again. Initialize is public and takes a World, yet nothing undoes an earlier fill. A card with four friends filled twice ends up with eight pictures. A card shown first for world 0 and then for a middle world still has lineDown hidden, because the code only ever calls SetActive(false) on it, and lineUp has the same problem for the last world. A total of zero leaves the bar as it was, which on a second fill means the previous world's progress, and a failed background load keeps the previous world's picture.

I considered mending each of these where it arises, for instance by setting the line from the index comparison and the bar to zero in the empty case. That would also alter the first fill wherever the prefab starts with other values. Gathering the undo in ClearCard, and calling it only when the card has been filled before, keeps the first fill as it is and gives every later fill a clean start. ClearCard stops the running bar tween, empties the bar and the text, shows both lines, puts back the texture and drops the friend pictures.

Stopping the tween matters because a partial bar waits a second before it moves. Without the kill, a card filled for one world and refilled within that second would have two tweens writing to the same bar and the same text. DOKill on levelProgrcessBar ends whatever is animating that image, so no separate handle to the tween is needed. The texture to restore is read from rawImage on the first Initialize, before LoadBackGround has had a chance to replace it.

Refilling with the same world goes the same way: the bar grows again from empty and the pictures are built again. I could compare the old and new world and keep more of the card, but the unlocked level may have moved in between, and a single path is easier to trust. From outside, Initialize keeps its signature and the public fields keep their names, so WorldsPanel, which gets the card from a list item with GetComponent, goes on working without a change.

Starting a coroutine on an inactive object is an error in Unity, so StartFriendPictures checks activeInHierarchy and otherwise leaves the job to OnEnable. It also calls StopFriendPictures first, so two friend routines can never run on one card, even if the component is switched off and on while a fill is under way. StopFriendPictures resets friendsComplete too, which is what makes the next routine enter its loop at all.

A play mode test should pin down a few cases. With the download unfinished and 6 against 5 entries, a card shows no picture; once the flag turns true, it shows one picture per friend of its world. Starting from 7 entries, the finished list leaves no duplicates. Hiding the card during the wait and showing it again still ends with the full row. Filling for world 0 and then for a middle world shows both lines and only the second world's friends, and a later world with nothing reached shows an empty bar.

@@ -1,7 +1,8 @@
 /*
  * Fills one world's card in the world list. Initialize caches the player's unlocked world,
  * sub-world and level. GetCurrentProgress turns these into a bar fill and a percent for this
- * world, sets the name and end lines, and starts GetSubFriendInfo to add friend pictures.
+ * world, sets the name and end lines, and starts GetSubFriendInfo, which adds friend pictures as
+ * the friend download delivers them. A card that is filled again goes through ClearCard first.
  * LoadBackGround sets the art. worldInfo.index must be set before Initialize, because all of these
  * key on it.
  */
@@ -28,9 +29,43 @@
     private int unlockWorld;
     private int unlockSubWorld;
     private int unlockSubLevel;
+    // Seconds between two looks at the friend download.
+    private const float friendPollSeconds = 0.5f;
+    private readonly List<GameObject> friendPics = new List<GameObject>();
+    private Coroutine friendRoutine;
+    // True once the pictures come from the finished download.
+    private bool friendsComplete;
+    private bool filled;
+    private Texture defaultTexture;
+
+    private void OnEnable()
+    {
+        // Hiding the card ends an unfinished friend fill, so showing it starts that over.
+        if (filled && !friendsComplete)
+        {
+            StartFriendPictures();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!friendsComplete)
+        {
+            StopFriendPictures();
+        }
+    }
 
     public void Initialize(World info)
     {
+        if (filled)
+        {
+            ClearCard();
+        }
+        else
+        {
+            defaultTexture = rawImage.texture;
+            filled = true;
+        }
         worldInfo = info;
         unlockWorld = AppFacade.Instance.GetDataManager().LevelData.UnlockedWorld;
         unlockSubWorld = AppFacade.Instance.GetDataManager().LevelData.UnlockedSubWorld;
@@ -73,7 +108,7 @@
 
         // A finished world fills at once. A partial one tweens after a 1 s delay, e.g. 22 of 72
         // levels fills to about 0.306 and the text tracks it as 30%. A total of zero clears the
-        // text and leaves the bar as it was.
+        // text and leaves the bar as it was, which is empty on a card that is filled again.
         if (total == lcout)
         {
             levelProgrcessBar.color = CUtils.ConvertColor(worldInfo.GetSubWorldByIndex(0).gameinfo.mapColor);
@@ -94,7 +129,7 @@
             progressText.text = string.Empty;
         }
         // The first world hides lineDown and the last world hides lineUp, the two ends of the
-        // list.
+        // list. ClearCard shows both again before the card is filled another time.
         if (worldInfo.index == 0)
         {
             lineDown.SetActive(false);
@@ -105,24 +140,36 @@
             lineUp.SetActive(false);
         }
         worldNameText.text = worldInfo.GetSubWorldByIndex(0).gameinfo.worldName;
-        StartCoroutine(GetSubFriendInfo());
+        StartFriendPictures();
     }
 
     IEnumerator GetSubFriendInfo()
     {
-        // Pictures are added only if the friend download has finished or listFriend exceeds
-        // FakeFriends by more than one; otherwise the card gets none and nothing tries again.
-        if (AppFacade.Instance.GetDataManager().FireBaseData.FireBaseFriendDownLoadFinished || AppFacade.Instance.GetDataManager().FireBaseData.listFriend.Count > AppFacade.Instance.GetDataManager().FireBaseData.FakeFriends.Count+1)
-        {
+        // While the download runs, friends are shown once listFriend exceeds FakeFriends by more
+        // than one. When it has finished, the full list replaces them.
+        bool shownEarly = false;
+        while (!friendsComplete)
+        {
+            var fireBase = AppFacade.Instance.GetDataManager().FireBaseData;
+            bool finished = fireBase.FireBaseFriendDownLoadFinished;
+            if (!finished && (shownEarly || fireBase.listFriend.Count <= fireBase.FakeFriends.Count + 1))
+            {
+                yield return new WaitForSeconds(friendPollSeconds);
+                continue;
+            }
+            ClearFriendPictures();
             List<FBFriendItem> friendlist = FaceBookManager.GetFriendsByWorld(worldInfo.index);
             for (int i = 0; i < friendlist.Count; i++)
             {
                 GameObject pic = Instantiate(fbFriendObj);
+                friendPics.Add(pic);
                 // Yielding the new object waits one frame, so one picture is added per frame.
                 yield return pic;
                 pic.transform.SetParent(fbContent,false);
                 pic.GetComponent<ButtonFbFriend>().Initialized(friendlist[i],120,120);
             }
+            shownEarly = true;
+            friendsComplete = finished;
         }
     }
 
@@ -143,4 +190,46 @@
             rawImage.texture = tex;
         }
     }
+
+    // Undoes the last fill, so that nothing of the former world stays on the card.
+    private void ClearCard()
+    {
+        levelProgrcessBar.DOKill();
+        levelProgrcessBar.fillAmount = 0f;
+        progressText.text = string.Empty;
+        lineUp.SetActive(true);
+        lineDown.SetActive(true);
+        rawImage.texture = defaultTexture;
+        StopFriendPictures();
+    }
+
+    private void StartFriendPictures()
+    {
+        StopFriendPictures();
+        // An inactive card cannot run a coroutine; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            friendRoutine = StartCoroutine(GetSubFriendInfo());
+        }
+    }
+
+    private void StopFriendPictures()
+    {
+        if (friendRoutine != null)
+        {
+            StopCoroutine(friendRoutine);
+            friendRoutine = null;
+        }
+        ClearFriendPictures();
+        friendsComplete = false;
+    }
+
+    private void ClearFriendPictures()
+    {
+        for (int i = 0; i < friendPics.Count; i++)
+        {
+            Destroy(friendPics[i]);
+        }
+        friendPics.Clear();
+    }
 }
